In CreateSecurityWizardLabel, the rows of the table are tracked by hand in several places. The row total is computed up front, an auto-size row style is added separately for the header and for each text, and every control gets its own hard-coded or offset row index. These have to agree, and only comments explain how. Please simplify this so that the row bookkeeping lives in one place and the method reads as a header followed by its texts. The resulting panel must stay exactly as it is: same rows, order, label sizes, fonts and accessible names, with unchanged callers.

CreateSecurityWizardLabel builds a TableLayoutPanel with the header in row 0 and one label per item of infoTexts below it. To do that, it states the row layout three times. RowCount is set to infoTextCount + 1 before any control exists, a RowStyle with SizeType.AutoSize is added once for the header and once per loop pass, and the controls are placed at row 0 and at row i + 1. Nothing in the code ties these three together, so the comments have to explain the plus one and the "header first" order.

The early row total also causes the first lines of the method. The sequence is cast to IList or copied with ToList only so that its count is known before the table is set up and so that the loop can index into it. If a row can announce itself when it is added, neither the count nor the list is needed. The materialization, infoTextCount and the i + 1 offset are therefore all consequences of the same choice.

I want one private helper that appends a control as the next auto-sized row. It takes the row index from table.RowStyles.Count, sets RowCount to that index plus one, adds the style and places the control in column 0. The header and the texts then go through the same call, and the order of the calls is the order of the rows. RowStyles.Clear() stays in front, because the helper relies on the style collection being empty at the start. I will reword its comment to say that, since the present wording describes one style per row "added below".

For the index I could use RowCount or Controls.Count instead of RowStyles.Count. RowStyles is the collection that the method already clears explicitly, so its starting value of zero is visible in the code and does not depend on a default of the control. That makes it the safest basis. A smaller step would be to extract only the style and Controls.Add pair and keep passing the row index in, but then the precomputed total and the offset would remain, and they are the awkward part.

The text labels still need a zero-based number for their accessible names. The Select overload that supplies an index gives me that without a separate counter, and System.Linq is already imported for ToList. The label construction moves into its own small method, so the loop only appends rows. Both fonts still come from the same theme properties. For the text label, I assign Font last in the initializer, so it is still applied after AutoSize, Width and MaximumSize, as it is today.

Take accName "Info" and two texts. The present lines set RowCount to 3 in advance, add three auto-size styles, and place Info_Header in row 0, Info_Info_0 in row 1 and Info_Info_1 in row 2. With the helper, RowCount goes through 1, 2 and 3 as the three controls arrive, and the styles, positions and names end up identical. With an empty sequence, both versions leave one row that holds only the header. AccessProtectionView passes an array with a single text, which gives two rows either way.

Select is lazy, but the foreach consumes it exactly once, so a sequence that can be read only once still works. A null infoTexts still ends in an ArgumentNullException from LINQ, now raised by Select instead of ToList, although the header label has been created by then. A plain foreach over infoTexts would have raised a NullReferenceException instead, which is another small reason to prefer Select. Raising RowCount step by step may cause a few more layout passes, but with a header and a handful of texts on a table that has no parent yet, I consider that negligible.

The signature stays as it is, so the wizard views that call this method need no change. The helper's control parameter is typed as the fully qualified System.Windows.Forms.Control. The header uses a different Label class from the texts, and both are already accepted by Controls.Add. I also keep the qualified names for the text label, because the method already distinguishes the two Label types that way.

A test should build panels for zero, one and two texts. It should check that RowCount and RowStyles.Count both equal the number of texts plus one, and that every style is AutoSize. It should also check that each control sits in the expected row with the expected accessible name. For the text labels, it is worth pinning MaximumSize at 520 by 100 as well. Such a test probably needs the theme manager to be available, which still has to be checked.

@@ -30,45 +30,50 @@
     /// <param name="accName">The initial name for the accessible name. The title and a numbering is appended.</param>
     /// <returns>The ready created panel.</returns>
     internal static System.Windows.Forms.Panel CreateSecurityWizardLabel(MultiLanguageString infoHeader, IEnumerable<MultiLanguageString> infoTexts, string accName) {
-      // Materializes the sequence once, reusing it when it is already a list, so the count and the
-      // indexed loop read the same items without enumerating twice.
-      IList<MultiLanguageString> infoTextList = infoTexts as IList<MultiLanguageString> ?? infoTexts.ToList();
-      int infoTextCount = infoTextList.Count;
       var innerTable = new TableLayoutPanel();
       innerTable.AutoSize = true;
       innerTable.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-      // One header row plus one row per text; with no texts only the header row remains.
-      innerTable.RowCount = infoTextCount + 1;
       innerTable.ColumnCount = 1;
-      // Clears the default styles so there is exactly one AutoSize style per row added below,
-      // header first.
+      // Starts without any styles, because AppendAutoSizeRow takes the next row index from the
+      // number of row styles.
       innerTable.RowStyles.Clear();
       innerTable.AccessibleName = accName;
 
-      innerTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
       var infoTitle = new Siemens.Automation.UI.Controls.Label {
         Text = infoHeader.ToString(CultureInfo.CurrentUICulture), Width = PanelWidth, AccessibleName = accName + "_Header",
       };
       infoTitle.Font = ThemeManager.Instance.DefaultTheme.Font.DialogHeadlineLV1;
 
-      innerTable.Controls.Add(infoTitle, 0, 0);
-      for (int i = 0; i < infoTextCount; i++) {
-        innerTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-
-        // AutoSize with a MaximumSize of 520 by 100 makes each label wrap at the panel width and
-        // stop growing at 100 pixels high.
-        var infoText = new System.Windows.Forms.Label {
-          Text = infoTextList[i].ToString(CultureInfo.CurrentUICulture), AutoSize = true, Width = PanelWidth,
-          MaximumSize = new Size(PanelWidth, InfoTextHeight), AccessibleName = accName + "_Info_" + i,
-        };
-        infoText.Font = ThemeManager.Instance.DefaultTheme.Font.DialogText;
-
-        // Row 0 holds the header, so text i goes to row i + 1.
-        innerTable.Controls.Add(infoText, 0, i + 1);
+      AppendAutoSizeRow(innerTable, infoTitle);
+      foreach (var infoText in infoTexts.Select((text, index) => CreateInfoTextLabel(text, accName + "_Info_" + index))) {
+        AppendAutoSizeRow(innerTable, infoText);
       }
 
       return innerTable;
     }
+
+    /// <summary>
+    /// Creates the label for a single information text.
+    /// </summary>
+    private static System.Windows.Forms.Label CreateInfoTextLabel(MultiLanguageString infoText, string accName) {
+      // AutoSize with a MaximumSize of 520 by 100 makes the label wrap at the panel width and
+      // stop growing at 100 pixels high.
+      return new System.Windows.Forms.Label {
+        Text = infoText.ToString(CultureInfo.CurrentUICulture), AutoSize = true, Width = PanelWidth,
+        MaximumSize = new Size(PanelWidth, InfoTextHeight), AccessibleName = accName,
+        Font = ThemeManager.Instance.DefaultTheme.Font.DialogText,
+      };
+    }
+
+    /// <summary>
+    /// Adds the control in a new auto-sized row at the end of the table.
+    /// </summary>
+    private static void AppendAutoSizeRow(TableLayoutPanel table, System.Windows.Forms.Control control) {
+      int row = table.RowStyles.Count;
+      table.RowCount = row + 1;
+      table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      table.Controls.Add(control, 0, row);
+    }
     #endregion 
   }
 }
